The program clock dialog gives no sense of when the chosen moment actually is. Nothing says how far away the picked date and time are, so a typo in the date or an hour that has already gone by is accepted silently on OK, and the program list ends up scheduled in the past. The dialog should show, while the pickers change, how long until the list goes on air or that the time has passed. Pressing OK on a past time should ask for confirmation first instead of accepting it outright.

Today the dialog has two DateTimePicker controls. One takes the date in dd/MM/yyyy and the other the time in HH:mm with up/down arrows. OkClick joins the date of the first with the hour and minute of the second, sets the seconds to zero, stores the result in ScheduledAt and closes with DialogResult.OK. There is no check and no feedback. A program list is usually scheduled for some time ahead, but the dialog treats a date from last year the same as one an hour from now. The caller creates the dialog with DateTime.Now or with an existing ScheduledAt, then writes form.ScheduledAt back. A slip on the date picker therefore goes straight into the schedule.

I want a line of text under the time picker that tracks both pickers. It reads "ON AIR IN 2 H 15 MIN", with a day count in front when the time is a day or more away. It reads "ON AIR NOW" when the chosen minute is the current one, and "ALREADY PAST" in Theme.Danger when the time is behind us. Theme.Danger is already the cancel button's colour, so the warning fits the dialog. The neutral states use Theme.Muted like the field labels. To fit the label I grow ClientSize from 150 to 180 in height and move both buttons from Top 100 to Top 130. The label sits at Top 88, below the time picker at 52, and lines up with the pickers at Left 100.

Both the label and OK need the combined date and time, so I move the joining of the two pickers out of OkClick into a small ChosenTime method and keep the existing comment about dropped seconds with it. A second helper, StartOfMinute, cuts a DateTime down to its minute. The comparison needs it. The chosen value always has zero seconds, but DateTime.Now does not. If I compared against the raw current time, a dialog opened with DateTime.Now and confirmed at once would count as past: 14:07:00 is earlier than 14:07:30. Comparing against the start of the current minute treats the current minute as "now". The default case then gives no prompt.

On OK I ask for confirmation only when the chosen minute is strictly earlier than the current one. The question is a Yes/No MessageBox. On Yes the old path runs unchanged: ScheduledAt is set and the dialog closes with OK. On No, OkClick returns without touching ScheduledAt or DialogResult, so the dialog stays open and the user can correct the pickers. A refusal that simply blocked OK was also possible. But the caller reopens the dialog with an existing ScheduledAt, and editing an old program list, or saving one that has just gone on air, is legitimate. So the user gets a warning and the final word. The class summary still holds, because OK still leaves the chosen minute in ScheduledAt and cancel still leaves the opening time.

The handlers are hooked to ValueChanged after the pickers get their initial values and after the label exists. An explicit call to UpdateCountdown then fills the label before the dialog shows. No handler fires halfway through construction. The countdown is measured when a picker changes, not on a timer, so a dialog left open for a while shows a slightly stale figure. OK reads DateTime.Now afresh, though, so the past check is never stale. I consider that acceptable for a short-lived dialog.

Some examples. Say it is 14:07:30. The pickers show today at 14:07: the label reads "ON AIR NOW", and OK closes at once with 14:07:00, just as it does today. With tomorrow at 16:30 the wait from 14:07:00 is 1 day, 2 hours and 23 minutes. The label reads "ON AIR IN 1 D 2 H 23 MIN" and OK closes without a question. With today at 13:50 the label turns red with "ALREADY PAST". Today OK would store 13:50 without comment. Now it asks first, and answering No keeps the dialog open.

A test should pin down the following. The current minute is not treated as past. A past minute triggers the prompt, and No leaves ScheduledAt at the opening value. The label includes the day count only when Days is above zero.

@@ -12,6 +12,7 @@
     {
         private readonly DateTimePicker datePicker;
         private readonly DateTimePicker timePicker;
+        private readonly Label countdownLabel;
 
         public DateTime ScheduledAt { get; private set; }
 
@@ -24,7 +25,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 180);
             BackColor = Theme.Window;
             ForeColor = Theme.Text;
             Font = Theme.BodyFont;
@@ -38,9 +39,16 @@
             timePicker = new DateTimePicker { Left = 100, Top = 52, Width = 100, Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Value = scheduledAt };
             Controls.Add(timePicker);
 
-            Button ok = new Button { Text = "OK", Left = 126, Top = 100, Width = 80, Height = 30, BackColor = Theme.AccentGreen, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            // How far the chosen minute lies from now, refreshed whenever either picker changes.
+            countdownLabel = new Label { Left = 100, Top = 88, Width = 200, Font = Theme.SectionFont };
+            Controls.Add(countdownLabel);
+            datePicker.ValueChanged += (s, e) => UpdateCountdown();
+            timePicker.ValueChanged += (s, e) => UpdateCountdown();
+            UpdateCountdown();
+
+            Button ok = new Button { Text = "OK", Left = 126, Top = 130, Width = 80, Height = 30, BackColor = Theme.AccentGreen, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             ok.Click += OkClick;
-            Button cancel = new Button { Text = "CANCEL", Left = 216, Top = 100, Width = 84, Height = 30, BackColor = Theme.Danger, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
+            Button cancel = new Button { Text = "CANCEL", Left = 216, Top = 130, Width = 84, Height = 30, BackColor = Theme.Danger, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -49,12 +57,47 @@
 
         private void OkClick(object sender, EventArgs e)
         {
+            DateTime chosen = ChosenTime();
+            // A minute that has already gone by is allowed, but only after the user confirms it.
+            if (chosen < StartOfMinute(DateTime.Now) &&
+                MessageBox.Show(this, "This time has already passed. Schedule the program list anyway?", "PROGRAM CLOCK", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            ScheduledAt = chosen;
+            DialogResult = DialogResult.OK;
+        }
+
+        private DateTime ChosenTime()
+        {
             // The date comes from one picker and the hour and minute from the other; seconds are
             // dropped, as the clock label shows only minutes.
             DateTime date = datePicker.Value.Date;
             DateTime time = timePicker.Value;
-            ScheduledAt = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
-            DialogResult = DialogResult.OK;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+        }
+
+        private static DateTime StartOfMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        private void UpdateCountdown()
+        {
+            TimeSpan wait = ChosenTime() - StartOfMinute(DateTime.Now);
+            if (wait < TimeSpan.Zero)
+            {
+                countdownLabel.Text = "ALREADY PAST";
+                countdownLabel.ForeColor = Theme.Danger;
+                return;
+            }
+            countdownLabel.ForeColor = Theme.Muted;
+            if (wait == TimeSpan.Zero)
+                countdownLabel.Text = "ON AIR NOW";
+            else if (wait.Days > 0)
+                countdownLabel.Text = string.Format("ON AIR IN {0} D {1} H {2} MIN", wait.Days, wait.Hours, wait.Minutes);
+            else
+                countdownLabel.Text = string.Format("ON AIR IN {0} H {1} MIN", wait.Hours, wait.Minutes);
         }
     }
 }
